The daily login bonus has separate notification message keys for days 7, 14 and 21. Nothing maps a milestone day to its key, so every caller has to write its own branching. I want a single shared way to get the key for a day, or nothing when that day has no milestone message.

The NOTIFICATION group holds the notification key, the category and three message keys: DAY_7_MSG, DAY_14_MSG and DAY_21_MSG. The day each one belongs to is written only in its name and its string value. Code that schedules a reminder usually knows how many days the player has logged in. To pick the right text it has to compare that number against 7, 14 and 21 and choose a constant. If that comparison is written in more than one place, the copies can drift apart, for example when a milestone is added.

I want a small static lookup inside NOTIFICATION, next to the constants it returns. A switch over the day fits the plain constant style of this file. Building the key as "DLB_Notif_Day_" plus the day is tempting, but it would produce keys such as "DLB_Notif_Day_10" for days with no localized message. An array indexed by day / 7 would break for days that are not multiples of seven. A Dictionary would add a static allocation and initialization to a class that holds only constants. The switch returns only keys that already exist and returns null for every other day. Null is how the rest of this feature's code probably signals that a value is absent, so callers can skip scheduling on it.

Examples: a day value of 14 gives "DLB_Notif_Day_14". A day value of 10, 0, 28 or a negative number gives null. Today no shared answer exists for any of these, and each caller has to decide for itself. The existing constants keep their names and values, so the strings the notification system and saved data rely on stay the same. The class summary lists what each nested group holds. I update it to say that the notification group now also offers this lookup, so the comment stays accurate.

A test should check that 7, 14 and 21 return exactly the three existing constants. It should also check that neighbouring and out-of-range days (6, 8, 0, 28, -7) return null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups the string keys and numbers used by the daily login bonus feature into nested static
 /// classes by use: saved blob keys, series and view-model property names, notification ids and
-/// message keys, and experiment, animation and proto names. The PROPERTIES strings are property
+/// message keys with a lookup from milestone day to message key, and experiment, animation and
+/// proto names. The PROPERTIES strings are property
 /// names given as text, so they must match the properties exactly; for example DLB_GAMEBOARD_PROP
 /// holds "Enabled" and "Active", the names DailyLoginBonusGameboardProp raises through
 /// NotifyPropertyChanged.
@@ -60,6 +61,25 @@
 		internal const string DAY_14_MSG = "DLB_Notif_Day_14";
 
 		internal const string DAY_21_MSG = "DLB_Notif_Day_21";
+
+		/// <summary>
+		/// Returns the message key for a milestone day (7, 14 or 21), or null when the day has no
+		/// milestone message.
+		/// </summary>
+		internal static string GetDayMessage(int day)
+		{
+			switch (day)
+			{
+				case 7:
+					return DAY_7_MSG;
+				case 14:
+					return DAY_14_MSG;
+				case 21:
+					return DAY_21_MSG;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public static class PROPERTIES
